Connecting the simulated MCU4 treadmill only works cleanly the first time. A second Connect on a device that is already connected fails with a duplicate-key error and closes the working link. A failed connect can leave some services registered, so every later attempt fails too.

Connecting while connected should change nothing. A failed connect should leave no services behind, so that the next attempt starts fresh. Connecting a device whose link has since gone down should be refused with an invalid-operation error that says so. Errors for missing or clashing service ids, and for looking up an unavailable service, should say what is wrong, keeping their exception types.

The weak point is how registration and connecting fit together. Connect ignores both of its arguments and runs Init on the link it already holds. Init builds four service objects, adds each one to MyServices under its ServiceId, and marks the link Connected. That is right exactly once per device. On any further call the dictionary already has those keys, the first Add throws, and the catch block closes the link.

The consequence is worse than the error suggests. Someone who calls Connect on a healthy device, perhaps because a host always connects what it is given, loses the connection by asking for it. A device built from an existing RalmeTro is especially exposed, because its header says Init runs at once on construction. The very first explicit Connect on such a device is therefore already a repeat.

The second problem is in the failure path. The catch block closes the link and rethrows, but its own comment admits that entries already added to MyServices are not removed. If the third Add fails, two services stay visible through the indexer. The next Connect then fails on the first of those leftovers, which hides the real cause behind a duplicate-key message about a different service.

I see these as one problem: the dictionary has no dependable state after Init. The rule I want is that it holds either nothing or all four services once Init has returned or thrown. Connect can then use the number of entries to tell a device that was never successfully connected from one that was, and treat the two differently.

For the failure path I empty MyServices in the catch block before closing the link. Collecting the services in a temporary dictionary and copying them across at the end would also work, but it needs a second structure and still leaves a gap if setting the status throws after the copy. Clearing covers that case as well. It is only safe because Init never starts with services already present, so I state that condition in its summary and have Connect uphold it. The clear comes before Close so that a Close that itself throws cannot leave stale entries behind.

In Connect I look at the dictionary first and the link status second. The order matters because the link can be shared, so Connected may have been set by another holder while this device has no services at all. With an empty dictionary, Init has to run whatever the status says. With services present and the status Connected, there is nothing left to do and the method returns. The existing service objects survive, which also keeps any references callers hold to them valid.

The remaining case is services present on a link that is no longer Connected, for instance after DisposeDevice. Today this builds four more services, hits the duplicate key and closes the link again. Returning quietly would be misleading, because the caller would believe the device is usable. Clearing and running Init again is tempting, but Init only sets the status; nothing in it reopens the link, so it could report Connected on a dead one. I prefer to refuse with an InvalidOperationException that names the port and tells the caller to create a new device.

That refusal is a visible change of exception type, from the ArgumentException that Dictionary.Add raises today, and it also stops touching the link. I think both are right. The call is invalid because of the device's state and not because of an argument, and closing a link that another holder may be in the middle of restoring is not Connect's business.

Take a connected device and a second Connect. Under the present lines, MyServices has four entries, Init builds four new services, adding MyUserControl throws ArgumentException, and the link is closed. Under the new lines the count is 4 and the status is Connected, so the method returns before Init. The same four objects stay registered and the link is left as it was.

Now suppose the user control and user interface services both report the id "X". Today the first is added, the second throws a generic duplicate-key error, and one entry stays behind; a retry then fails on the user control service itself. With the new lines the message reads "Service id 'X' of UserInterface_Service_Simulation_MCU4_V2 is already taken by UserControl_Service_Simulation_V1_V2.", the dictionary goes back to zero entries, and a retry reports the same true cause again.

That message needs a small registration helper that knows both the id and the service. It keeps the exception types callers get today: ArgumentNullException for a null id and ArgumentException for a clash. I pass the id separately because the code reads ServiceId on the concrete service classes, and I do not want to assume the interface offers it. An empty id is still accepted, as the dictionary accepts it now.

The indexer belongs to the same story, since it is where a caller first notices that a connect never happened or failed. It still throws KeyNotFoundException, but it now distinguishes a device with no services from an id this device does not have. Asking for "abc" before Connect says the device is not connected; asking for it afterwards says it is not one of the device's services. A null id still reaches the dictionary lookup and gives ArgumentNullException as before.

Existing use should be unaffected. The tests construct this class from a link, and the WelreDor form casts to it to read the protocol version; construction starts with an empty dictionary and registers in the same order. One thing still has to be checked: whether a link that Init has closed after a failure can be used again. A retry now gets a full attempt, but its success probably depends on how the link behaves after Close.

Tests should pin down that a second Connect on a connected device does not throw, leaves the status Connected and returns the same service instances. After DisposeDevice, Connect should throw InvalidOperationException, with the services still readable as the DisposeDevice summary promises. The failure path is harder to reach, because it needs a service constructor that throws; where a test link can provoke that, Services should be empty afterwards. The indexer deserves one check before Connect and one with an unknown id, both on exception type first and message second.

@@ -3,7 +3,9 @@
  * objects by service id. When it is built from an existing RalmeTro, Init runs at once and
  * registers the services. When it is built from a port name, it only creates the link, and the
  * services appear once Connect(transportObject, protocolParameter) calls Init. Init marks the link
- * Connected after all four services are registered, or closes the link if any step throws.
+ * Connected after all four services are registered. If any step throws, it closes the link and
+ * leaves no service registered. Calling Connect again while the link is Connected changes nothing;
+ * calling it with services registered on a link that is no longer Connected is refused.
  * DisposeDevice closes the link and marks it Closed.
  */
 using System;
@@ -52,8 +54,9 @@
         #region Services
 
         /// <summary>
-        /// Keyed by each service's ServiceId. Dictionary.Add throws ArgumentException on a
-        /// duplicate key, which sends Init to its catch block.
+        /// Keyed by each service's ServiceId. Once Init has returned or thrown, it holds either all
+        /// four services or none. RegisterService rejects a null or duplicate id, which sends Init
+        /// to its catch block, where the dictionary is emptied.
         /// </summary>
         private Dictionary<string, IServiceObject> MyServices = new Dictionary<string, IServiceObject>();
 
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Each service constructor is handed the same RalmeTro instance, so all four share one
-        /// link and its connection status.
+        /// link and its connection status. MyServices must be empty when this is called: a failure
+        /// empties it again, which would otherwise drop services that were registered earlier.
         /// </summary>
         private void Init(RalmeTro galdevia)
         {
@@ -101,25 +105,49 @@
                 UserControl_Service_Simulation_V1_V2 MyUserControl = new UserControl_Service_Simulation_V1_V2(MyRalmeTro);
 
                 // Registration order differs from construction order, but that only matters for
-                // failures. A duplicate id throws at its Add call, leaving the services added
-                // before it in the dictionary.
-                MyServices.Add(MyUserControl.ServiceId, MyUserControl);
-                MyServices.Add(MyUI.ServiceId, MyUI);
-                MyServices.Add(MyGeneralConfig.ServiceId, MyGeneralConfig);
-                MyServices.Add(MyDirectControl.ServiceId, MyDirectControl);
-                // The status is set only after all four Add calls succeed, so a failure part way
-                // through never reports Connected.
+                // failures. When two services share an id, the one registered later is reported
+                // as the one that clashes.
+                RegisterService(MyUserControl.ServiceId, MyUserControl);
+                RegisterService(MyUI.ServiceId, MyUI);
+                RegisterService(MyGeneralConfig.ServiceId, MyGeneralConfig);
+                RegisterService(MyDirectControl.ServiceId, MyDirectControl);
+                // The status is set only after all four services are registered, so a failure part
+                // way through never reports Connected.
                 MyRalmeTro.ConnectionStatus.Status = ConnectionStatus.ConnectionStatusFlag.Connected;
             }
             catch (Exception ex)
             {
-                // The link is closed before the exception is rethrown, but entries already added
-                // to MyServices are not removed.
+                // Services registered before the failure are removed, so that a later Connect
+                // starts from an empty dictionary instead of failing on the leftovers. This comes
+                // before Close, so it is done even if Close throws as well.
+                MyServices.Clear();
                 MyRalmeTro.Close();
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Adds one service to MyServices. A null id throws ArgumentNullException and an id that is
+        /// already in use throws ArgumentException; both messages name the services concerned.
+        /// </summary>
+        private void RegisterService(string serviceId, IServiceObject service)
+        {
+            string serviceName = service.GetType().Name;
+            if (serviceId == null)
+            {
+                throw new ArgumentNullException("serviceId", serviceName + " has no service id.");
+            }
+
+            IServiceObject registered;
+            if (MyServices.TryGetValue(serviceId, out registered))
+            {
+                throw new ArgumentException("Service id '" + serviceId + "' of " + serviceName +
+                    " is already taken by " + registered.GetType().Name + ".");
+            }
+
+            MyServices.Add(serviceId, service);
+        }
+
         #endregion
 
         #region IDMCU4Treadmill Members
@@ -136,7 +164,9 @@
 
         /// <summary>
         /// The link is closed before its status is set to Closed. MyServices is not cleared, so
-        /// Services and the indexer still return the service objects afterwards.
+        /// Services and the indexer still return the service objects afterwards. Connect does not
+        /// revive the device: it finds these services on a link that is no longer Connected and
+        /// throws InvalidOperationException.
         /// </summary>
         public void DisposeDevice()
         {
@@ -153,9 +183,25 @@
 
         public IServiceObject this[string serviceId]
         {
-            // Throws KeyNotFoundException for an unknown id, and for any id on a port-name
-            // instance before Connect has run.
-            get { return MyServices[serviceId]; }
+            // Throws KeyNotFoundException for an unknown id, and for any id while no service is
+            // registered, which is the case on a port-name instance before Connect has run and
+            // after a Connect that failed. The message tells the two apart.
+            get
+            {
+                IServiceObject service;
+                if (MyServices.TryGetValue(serviceId, out service))
+                {
+                    return service;
+                }
+
+                if (MyServices.Count == 0)
+                {
+                    throw new KeyNotFoundException("Service '" + serviceId +
+                        "' is not available because the device is not connected.");
+                }
+                throw new KeyNotFoundException("Service '" + serviceId +
+                    "' is not one of the services of this device.");
+            }
         }
 
         #endregion IDMCU4Treadmill Members
@@ -255,10 +301,28 @@
             get { throw new Exception("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Runs Init on the link already held and ignores both arguments. Does nothing if the
+        /// services are registered and the link is Connected. Throws InvalidOperationException if
+        /// they are registered but the link is no longer Connected.
+        /// </summary>
         public void Connect(ITransportObject transportObject, ProtocolParameter protocolParameter)
         {
-            // Runs Init on the link already held and ignores both arguments. If the services are
-            // already registered, the repeated Add calls throw and Init closes the link.
+            // The services are checked before the status, because another holder of the same
+            // RalmeTro may have set it to Connected while this device has no services yet.
+            if (MyServices.Count > 0)
+            {
+                if (MyRalmeTro.ConnectionStatus.Status == ConnectionStatus.ConnectionStatusFlag.Connected)
+                {
+                    return;
+                }
+
+                // Init only sets the status and does not reopen the link, so running it here
+                // could report Connected on a link that is down.
+                throw new InvalidOperationException("The link on port " + MyRalmeTro.Port +
+                    " is no longer connected. Create a new device to connect again.");
+            }
+
             Init(MyRalmeTro);
         }
 
